When the account manager test fixture fails while preparing its accounts, the failure says almost nothing. If supervisor access is refused, all that surfaces is a bare null reference from the constructor, and every test that depends on the fixture goes down with it. The registry folder is a fresh temporary one per run, so finding the cause means hunting for it by hand. A failure in the account step should say what went wrong, which settings were written and what the registry returns for them, and what the service logged. A successful setup must behave exactly as it does now.

The last thing the constructor does is prepare the accounts. It casts the connection to the service's own account type, stores a password hash for Supervisor, asks for supervisor access and calls AddNewAccount directly on whatever comes back. I know from the tests that GetSupervisorAccess answers null when it refuses, since one of them asserts exactly that for Alice with her own password. So a refusal here turns into a NullReferenceException on the chained call, with no hint that access was the problem.

The real cause probably lies earlier. The account step is the first point in the constructor where the service's objects are used, and they presumably depend on the settings that Set has just written. The comment on Set already records one trap: Mono reads a key opened under another spelling of its path from disk. If a setting is missing or unreadable, the symptom appears in the account step, far from the Set call that matters. The message therefore has to bring the settings along, not just name the step.

I want three things in the failure: the reason, every setting as written next to what the registry returns at that moment, and the service's log. The log path is currently built inline in the Set call for FileName, so I keep it in a field, serviceLog, and pass the same path on. Set remembers each key, name and value after the flush, so the list only holds settings that really went through. That needs instance state, so Set and Feature stop being static. Both are private and called during construction, so no caller is affected.

The obvious smaller fix is a null check before AddNewAccount. It would cover the refusal, but not an exception from the connection, the cast, the hash or AddNewAccount itself, and those are just as opaque without the settings. I move the account step into its own method, AddAccounts, and let the constructor wrap that single call. The null check lives inside AddAccounts and throws an InvalidOperationException with a plain sentence, and the wrapper adds the rest. The original exception stays as the inner one, so its type and stack trace are not lost.

I also consider having Set read each value back at once and throw on a mismatch. I decide against it. Reading through the handle that has just written the value proves little, and a strict check could make a setup fail that works today, for example if an empty AllowedForUsers comes back differently on some runtime. Reading back only after something has already failed gives the same information and cannot break a good run. A failure inside Set itself still surfaces as its own exception, which already points at the call.

Take a refusal as the first example. Under the present code GetSupervisorAccess yields null and the constructor ends in a NullReferenceException. With the new code the message starts with "Setting up the accounts failed: The account manager gave no supervisor access." and goes on with one line per setting. For the tool's Index that line ends in "Index: wrote '1', reads '1'" when the registry is sound, and in "Index: wrote '1', reads nothing" when the key or value cannot be found. A reader can then tell a lost setting from a refusal that has another cause.

The second example is the empty string. Feature can pass an empty allowedForUsers, and the report has to distinguish an empty value from a missing one. A value that is found is printed in quotes, so an empty one shows as '' while an absent one shows as the word nothing.

The report must never replace the failure it describes. The service may still hold its log open, so I open the file with FileShare.ReadWrite, and a log that does not exist is stated as such. Anything that still goes wrong while collecting is caught, noted at the end of the text and leaves what was gathered so far in place. The Supervisor hash goes through RegistryHelper.SetValue rather than Set, so it is not among the listed settings; the heading sentence and the inner exception have to speak for that step.

On the good path the same calls run in the same order with the same arguments, and the public constants, ToolPath and SignInToServiceMode keep their shape, so the existing tests should pass unchanged and are the check for that. The failure path is harder to pin down, because the fixture builds itself with fixed values. The practical check is to pass a wrong password to GetSupervisorAccess temporarily and confirm that the message carries the refusal, the settings and the log or its absence.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using InternalServiceStuff;
 using Microsoft.Win32;
 
@@ -16,6 +18,9 @@
         public const string SupervisorPassword = "super1";
         public const string AlicePassword = "alice1";
         public readonly string ToolPath;
+        private readonly string serviceLog;
+        // Key, name and value of each setting written, for the report of a failed setup.
+        private readonly List<string[]> settings = new List<string[]>();
 
         public AccountManagerFixture()
         {
@@ -26,7 +31,8 @@
             File.WriteAllText(root + @"\Tool1.exe", "");
 
             Set(@"SOFTWARE\RENDARIO\BrickBox\configurations", "ActiveConfiguration", "Test");
-            Set(@"SOFTWARE\RENDARIO\AccountManager\Logging", "FileName", Path.Combine(root, "AccountManager.log"));
+            serviceLog = Path.Combine(root, "AccountManager.log");
+            Set(@"SOFTWARE\RENDARIO\AccountManager\Logging", "FileName", serviceLog);
             Set(@"Software\RENDARIO\AccountManager\Accounts\Supervisor", "description", "Supervisor");
             // Mono keeps registry key names in lower case, and a feature is looked up by its exact
             // key name, so the features are named in lower case.
@@ -43,10 +49,24 @@
             Set(tools + @"\Tool1", "FullExecutableNameWithParameters", ToolPath + " -verbose");
             Set(tools + @"\Tool1", "ProtectionFeature", "servicetools");
 
+            try
+            {
+                AddAccounts();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Describe("Setting up the accounts failed: " + e.Message), e);
+            }
+        }
+
+        private static void AddAccounts()
+        {
             var accounts = (Rendario.AccountManagerService.UserAccounts)UserAccounts.ConnectionToUserAccounts;
             RegistryHelper.SetValue(DataType.Accounts, "Supervisor", RegistryHelper.keyvalue_password, accounts.EncryptPasswordToHash("Supervisor", SupervisorPassword));
-            COMService.userAccountManagerAccessorInstance.GetSupervisorAccess("Supervisor", SupervisorPassword)
-                .AddNewAccount("Alice", AlicePassword, "Operator");
+            var supervisor = COMService.userAccountManagerAccessorInstance.GetSupervisorAccess("Supervisor", SupervisorPassword);
+            if (supervisor == null)
+                throw new InvalidOperationException("The account manager gave no supervisor access.");
+            supervisor.AddNewAccount("Alice", AlicePassword, "Operator");
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
             RegistryHelper.SetValue(DataType.AccountManager, "", "LastSetSMPassword", COMService.operatingModeControlInstance.CryptTimeString(time, true));
         }
 
-        private static void Feature(string name, string protection, string allowedForUsers)
+        private void Feature(string name, string protection, string allowedForUsers)
         {
             string key = @"SOFTWARE\RENDARIO\AccountManager\Configurations\Test\FeaturePolices\" + name;
             Set(key, "Description", name + " policy");
@@ -71,13 +91,47 @@
         /// Written through to disk, since Mono reads a key opened under another spelling of its
         /// path from there.
         /// </summary>
-        private static void Set(string key, string name, string value)
+        private void Set(string key, string name, string value)
         {
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
             {
                 k.SetValue(name, value);
                 k.Flush();
             }
+            settings.Add(new[] { key, name, value });
+        }
+
+        /// <summary>
+        /// The problem, followed by each setting as written and as the registry gives it back now,
+        /// and by the service's log.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var text = new StringBuilder(problem).AppendLine();
+            try
+            {
+                foreach (string[] s in settings)
+                {
+                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(s[0]))
+                    {
+                        object found = k == null ? null : k.GetValue(s[1]);
+                        text.AppendLine(s[0] + @"\" + s[1] + ": wrote '" + s[2] + "', reads " + (found == null ? "nothing" : "'" + found + "'"));
+                    }
+                }
+                bool logged = File.Exists(serviceLog);
+                text.AppendLine("Log " + serviceLog + (logged ? ":" : " was not written."));
+                if (logged)
+                {
+                    // The service may still have its log open.
+                    using (var reader = new StreamReader(new FileStream(serviceLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        text.Append(reader.ReadToEnd());
+                }
+            }
+            catch (Exception e)
+            {
+                text.AppendLine("No more could be read: " + e.Message);
+            }
+            return text.ToString();
         }
     }
 }
